Timeouts and intervals only count scaled time, so once the game is frozen with a time scale of 0, any timer with a positive delay stops until play resumes. The pass-timer has the same limit. Menus, panels and waits on outside services need timers that keep real time through a freeze. Let callers ask for a timeout, an interval or a pass-timer on real time, cleared the same way as the others. A real-time interval must not fire in a burst after a long stall. Everything set the present way keeps its timing.

The scheduler has exactly one clock for timeouts and intervals. Both cases in the tick add `dt` to `item.time`, and the header comment says that this value is `Time.deltaTime`. When `Time.timeScale` is 0, `Time.deltaTime` is 0 too, so the accumulated time stands still although `Update` itself is still called every frame.

Take a timeout with a delay of 1, set while the time scale is 0, with frames that really last 0.25 s. Today each tick adds 0, `item.time` stays at 0, the test `item.time < item.delay` is true each time, and the action waits until someone restores the time scale. Counting `Time.unscaledDeltaTime` instead gives 0.25, 0.5, 0.75 and 1, so the action runs on the fourth tick. A delay of 0 already fires in a freeze, because 0 is not less than 0, so only positive delays have the problem.

`PassTimer` has the same weakness by another route. It compares `Time.time` with `_endTime`, and `Time.time` does not advance during a freeze. If it stands at 12 and `Start(3)` is called, `_endTime` is 15 and `hasPass` remains false for as long as the freeze lasts. On the unscaled clock, a start at 40 gives an end of 43, which arrives three real seconds later whatever the time scale is.

I do not want to move the existing calls to real time. Enemy code holds pass-timers, and effects are returned to their pool by a timeout; those should almost certainly freeze with the game. The choice has to belong to the code that sets the timer. An unlock panel that runs an interval, or an advertising controller that holds a timeout, is probably the sort of code that wants the other clock, but each of those callers should be checked on its own before it is moved.

For the scheduler I add `SetRealTimeOut` and `SetRealInterval` beside the present setters. An extra optional parameter on the old methods would also compile at ordinary call sites, but it would change their signatures, and a bare `true` at the end of a call says little to a reader. Inside, both names go through the same `Add`, where an optional `isRealTime` argument defaults to false, so the existing setters need no attention.

I also considered new members of `Kind` for the real-time variants. That would double two kinds that differ only in their clock, and each switch over the kind would have to know about the pairs. A boolean on `Item` states the difference directly. The items remain in the one list with ids from the one counter, so a real-time id is cleared like any other and needs no clear methods of its own.

The tick picks the clock per item. It reads `Time.unscaledDeltaTime` itself rather than taking a second delta as a parameter. This is safe because the `isFixed` test lets only `FixUpdate` items through on the physics step, so a timeout or interval is reached solely from the per-frame tick. Reading `Time` there is also nothing new, as the same condition already reads `Time.frameCount`.

The interval is where swapping the clock alone would go wrong. The present loop catches up: with a period of 1 and 2.5 s gathered, it fires twice and keeps 0.5. That is tolerable on scaled time, because Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`. The unscaled delta has no such cap, so a 30 s stall, from a long load or from the application being suspended, would make a 0.5 s interval run its action 60 times in one frame.

So the real-time interval gets its own rule: at most one call per tick, with the missed whole periods dropped and the remainder kept. With a period of 1 and 2.5 s gathered it fires once and keeps 0.5, so the next call comes after another 0.5 s and the rhythm is held. For the 0.5 s interval after a 30 s stall, that means one call instead of 60. Code that needs the true elapsed time should compare clocks rather than count calls, and the comment on the setter says that periods can be dropped.

The remainder comes from `%`, and a period of 0 needs care there. A float modulo 0 is NaN, and every later comparison with NaN is false, so the gathered time would stay NaN from then on without any exception, and the interval would still fire once per tick only because `item.time < item.delay` is false for NaN. For a period of 0 or less I therefore reset the gathered time to 0, which gives one call per tick, the same as the scaled loop gives through its `break`. The time is updated before the action runs, so an exception in the action does not leave the old total behind to fire again at once.

With two interval rules, the switch becomes hard to read if everything stays inline. I move the three bodies into small methods, `TickTimeOut`, `TickInterval` and `TickRealInterval`, and their comments go with them. The scaled interval keeps its loop statement for statement, including the `isCleared` test that stops further runs when the action clears its own timer. The timeout still calls `ClearTimer` before its action, so the action may set a new timer. The real-time interval needs no loop test for clearing, since it calls the action once and the tick has already skipped cleared items.

One limit remains for real-time timers. An item is skipped in the frame that creates it, and the first delta it counts covers that whole frame. If a timeout is set during a 2 s loading frame, those 2 s count against it, whereas scaled time would be capped. I accept this, because the error is never more than the length of the frame that set the timer, and I prefer one accumulation scheme to a separate set of start stamps.

For `PassTimer` I add a constructor that takes the choice and keep an explicit parameterless one, since callers create it with `new Timer.PassTimer()`, some of them in field initialisers. The constructor only stores the flag and does not read `Time`, which matters because Unity objects to such reads while a `MonoBehaviour` is being constructed. A private `now` property supplies the clock to both `hasPass` and `Start`, so the two cannot disagree. Before any `Start`, `_endTime` is 0 and `hasPass` is true on either clock.

A play-mode test should set the time scale to 0 and check that a real-time timeout of 1 fires while an ordinary one does not, and that `ClearTimer` stops a real-time interval. It should check a real-time pass-timer during the same freeze. It should also pin both interval rules for a long frame, two calls against one for a period of 1 and 2.5 s gathered, along with a real-time period of 0 that fires once on every tick. The header comment needs rewording as well, since it says that timeouts and intervals run on scaled time without exception.

@@ -2,9 +2,10 @@
  * A static scheduler of timeouts, intervals, and callbacks run every frame or every physics step.
  * Set* calls add an Item to _items and return its id, and the Clear* calls remove it again. A
  * hidden Runner component, added to Singleton<DDOL>.Instance.go on first use, ticks FixUpdate
- * items from FixedUpdate with Time.fixedDeltaTime and all other items from Update with
- * Time.deltaTime, so timeouts and intervals run on scaled time. PassTimer and Stopwatch stand
- * apart from the list.
+ * items from FixedUpdate with Time.fixedDeltaTime and all other items from Update. Timeouts and
+ * intervals count Time.deltaTime, which is scaled, unless they are set with a SetReal* call;
+ * those count Time.unscaledDeltaTime and so keep running while Time.timeScale is 0. PassTimer,
+ * which can follow either clock, and Stopwatch stand apart from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Action action;
         public float delay;
         public float time;
+        /// <summary>
+        /// Only read for TimeOut and Interval : true counts unscaled time, false scaled time.
+        /// </summary>
+        public bool isRealTime;
         public bool isCleared;
         public int frame;
     }
@@ -44,6 +49,25 @@
         return Add(Kind.Interval, action, interval);
     }
 
+    /// <summary>
+    /// Like SetTimeOut, but the delay is in real seconds, so the action also runs while
+    /// Time.timeScale is 0. Clear it with the same Clear* methods.
+    /// </summary>
+    public static int SetRealTimeOut(Action action, float delay = 0)
+    {
+        return Add(Kind.TimeOut, action, delay, true);
+    }
+
+    /// <summary>
+    /// Like SetInterval, but the interval is in real seconds. The action runs at most once per
+    /// frame : periods missed during a long stall are dropped, so do not count calls to measure
+    /// time.
+    /// </summary>
+    public static int SetRealInterval(Action action, float interval)
+    {
+        return Add(Kind.Interval, action, interval, true);
+    }
+
     public static int SetUpdate(Action action)
     {
         return Add(Kind.Update, action, 0);
@@ -79,13 +103,21 @@
         }
     }
 
-    static int Add(Kind kind, Action action, float delay)
+    static int Add(Kind kind, Action action, float delay, bool isRealTime = false)
     {
         if (!_runner)
         {
             _runner = Singleton<DDOL>.Instance.go.AddComponent<Runner>();
         }
-        var item = new Item { id = ++_lastId, kind = kind, action = action, delay = delay, frame = Time.frameCount };
+        var item = new Item
+        {
+            id = ++_lastId,
+            kind = kind,
+            action = action,
+            delay = delay,
+            isRealTime = isRealTime,
+            frame = Time.frameCount
+        };
         _items.Add(item);
         return item.id;
     }
@@ -102,26 +134,11 @@
             switch (item.kind)
             {
                 case Kind.TimeOut:
-                    // For example, a delay of 0.5 with ticks of 0.2 fires on the third tick at
-                    // 0.6, and a delay of 0 fires on the first tick. The timer is cleared before
-                    // the action runs, so the action may set a new timer.
-                    item.time += dt;
-                    if (item.time < item.delay) break;
-                    ClearTimer(item.id);
-                    item.action();
+                    TickTimeOut(item, item.isRealTime ? Time.unscaledDeltaTime : dt);
                     break;
                 case Kind.Interval:
-                    // After a long frame the loop catches up: with a period of 1 and 2.5 s
-                    // gathered, the action fires twice and 0.5 is kept. A period of 0 or less
-                    // fires once per tick, since the loop would otherwise never end. Clearing the
-                    // timer inside the action stops further runs.
-                    item.time += dt;
-                    while (!item.isCleared && item.time >= item.delay)
-                    {
-                        item.time -= item.delay;
-                        item.action();
-                        if (item.delay <= 0) break;
-                    }
+                    if (item.isRealTime) TickRealInterval(item, Time.unscaledDeltaTime);
+                    else TickInterval(item, dt);
                     break;
                 default:
                     item.action();
@@ -131,6 +148,42 @@
         _ticking.Clear();
     }
 
+    // For example, a delay of 0.5 with ticks of 0.2 fires on the third tick at 0.6, and a delay
+    // of 0 fires on the first tick. The timer is cleared before the action runs, so the action
+    // may set a new timer.
+    static void TickTimeOut(Item item, float dt)
+    {
+        item.time += dt;
+        if (item.time < item.delay) return;
+        ClearTimer(item.id);
+        item.action();
+    }
+
+    // After a long frame the loop catches up: with a period of 1 and 2.5 s gathered, the action
+    // fires twice and 0.5 is kept. A period of 0 or less fires once per tick, since the loop
+    // would otherwise never end. Clearing the timer inside the action stops further runs.
+    static void TickInterval(Item item, float dt)
+    {
+        item.time += dt;
+        while (!item.isCleared && item.time >= item.delay)
+        {
+            item.time -= item.delay;
+            item.action();
+            if (item.delay <= 0) break;
+        }
+    }
+
+    // Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so catching up could fire a
+    // burst after a stall. With a period of 1 and 2.5 s gathered, the action fires once and 0.5
+    // is kept. A period of 0 or less fires once per tick; % by 0 would give NaN.
+    static void TickRealInterval(Item item, float dt)
+    {
+        item.time += dt;
+        if (item.time < item.delay) return;
+        item.time = item.delay > 0 ? item.time % item.delay : 0;
+        item.action();
+    }
+
     class Runner : MonoBehaviour
     {
         void Update()
@@ -149,16 +202,32 @@
     /// </summary>
     public class PassTimer
     {
+        bool _isRealTime;
         float _endTime;
 
+        float now { get { return _isRealTime ? Time.unscaledTime : Time.time; } }
+
+        public PassTimer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isRealTime the timer also runs while Time.timeScale is 0. Time is not read here,
+        /// so a PassTimer may be created in a field initializer of a MonoBehaviour.
+        /// </summary>
+        public PassTimer(bool isRealTime)
+        {
+            _isRealTime = isRealTime;
+        }
+
         /// <summary>
         /// Before any Start, _endTime is 0, so hasPass is true at once.
         /// </summary>
-        public bool hasPass { get { return Time.time >= _endTime; } }
+        public bool hasPass { get { return now >= _endTime; } }
 
         public void Start(float time)
         {
-            _endTime = Time.time + time;
+            _endTime = now + time;
         }
     }
 
